The circle at the far end of a lost message is looked up, created and levelled by separate copies of the same logic, and the copies disagree. When no circle could be created, a lifeline move leaves the message alone, but moving an activation bar fails with a null reference. The circle's size is also a bare number repeated in several places. Please bring the circle handling together so every path follows one set of rules and a message without a circle simply stays put. Placement, movement and found messages must otherwise behave as they do today.

The circle endpoint is what sets this kind of message apart, yet the class has no single idea of it. Creation from a lifeline and creation from an activation each carry the same block: work out a location, create the circle, write TargetElement and TargetPoint into the creation parameter, then call SetTargetEndpoint. The two blocks differ only in spacing. Anyone who changes how the target end meets the circle has to remember to do it twice.

The moves have the same trouble. OnLifeMoved looks for a circle on the source end, then on the target end, and returns when there is none. ModifyEndPoint repeats that search in a more tangled form, because it also needs to know which end the circle is on so that it can read the crossing point of the other one. MoveComplete does its own check of the target end and its own height calculation.

The copies have already drifted apart. ModifyEndPoint reads endpoint!.GetCenterPoint() before it tests endpoint for null. The exclamation mark only quiets the compiler, and the null test that follows comes too late to help. So when neither end holds a circle, OnLifeMoved does nothing while ModifyEndPoint throws a NullReferenceException.

That state is reachable by the class's own rules. CreateCircleEndpoint returns null when the diagram creates nothing, and both creation paths accept this: they skip the assignment and still call SetTargetEndpoint. A message can therefore exist with no circle. Activation calls message.ModifyEndPoint(deltaPt), so the failure would probably surface while a user drags a bar, a long way from the creation that caused it.

The smallest remedy is an early return in ModifyEndPoint. I don't want to stop there, because it fixes the symptom and leaves three searches and two height calculations free to drift again. I prefer to give the class one search, one levelling step and one creation step, and let the existing methods say only what is particular to them. The missing-circle case then falls out of the shared search instead of needing a special rule.

For the search I add FindCircleEndpoint, which checks the source end first, as both present searches do, and reports through an out parameter whether the circle was found there. ModifyEndPoint needs that flag to choose between End and Start for the reference height. OnLifeMoved doesn't care and discards it. Returning only the circle would force ModifyEndPoint to ask about the source end a second time, which is the duplication I am trying to remove.

For the height I add MoveCircleLevelWith, which takes the circle, the Y to match and a horizontal offset. It moves the circle only if either offset is non-zero, which is the condition ModifyEndPoint uses now. MoveComplete passes a horizontal offset of 0, so its condition reduces to a height difference, the same as its present comparison of pt with endpt.Y.

Take ModifyEndPoint with the other end crossing at Y 200, the circle's centre at Y 190 and a deltaPt of (5, 0). Today deltaY is 10 and the circle moves by (5, 10); the shared step arrives at the same pair. With deltaPt (0, 0) and the centre already at 200, neither version calls MoveElement. Only the message without a circle differs: the same call throws today, and afterwards it returns having moved nothing.

MoveComplete must stay limited to the target end, even though the shared search could look at both. FoundMessage derives from this class, calls base.MoveComplete and then works out its own circle position from End.GetCrossPoint(). If the base method also levelled a circle on the source end, a found message would probably be moved twice, with the second move depending on the first. So I keep the target check there and share only the levelling. One small consequence is that Start.GetCrossPoint() is now read only when the target really is a circle; it looks like a plain query, so I expect no effect.

Creation gets AttachTargetToNewCircle, which holds the block both paths repeat. The order around it matters and stays: from a lifeline, the source activation still comes first and the bar expands after the target is attached; on an activation, SetSourceEndpoint still runs before it. When no circle comes back, SetTargetEndpoint is still called with whatever the creation parameter already holds, so I am not altering what a failed creation leaves behind.

The number 8 stands for the distance from the circle's top left corner to its centre, and it appears once in GetCircleEndpointLocation and twice in CreateCircleEndpoint. These have to agree, or the circle starts off level with nothing. I name it CIRCLE_HALF_SIZE, in the style of the type ID constant beside it. With a DefaultMsgLength of 60 and a source point of (100, 200), the location is (160, 192) and the shape is created at (168, 200), both before and after.

I keep the constant and the three helpers private. FoundMessage overrides GetCircleEndpointLocation and both creation methods, so the signatures it relies on must not shift, and I don't want to add members that it might have to take into account. Its override probably carries an offset of its own; bringing that under the same name would be a change to that class, and it still has to be checked separately. The public ModifyEndPoint and OnLifeMoved keep their signatures, so Activation's call compiles unchanged.

Tests should pin the agreement between paths. A lost message whose circle could not be created should survive both OnLifeMoved and ModifyEndPoint without an exception. With a circle on the target end, ModifyEndPoint should give the (5, 10) move above, and MoveComplete should bring the centre to the start's crossing height without a horizontal shift. A circle on the source end should follow End in ModifyEndPoint, and a found message should finish a move where it does now. Creation from a lifeline and from an activation at the same source point should place the circle identically.

@@ -25,6 +25,10 @@
 		/// Type ID passed to the diagram when the circle endpoint shape is created.
 		/// </summary>
 		protected const string TYPE_ID_CIRCLE_ENDPOINT = "2428";
+		/// <summary>
+		/// Distance on both axes from the circle's top left corner to its centre.
+		/// </summary>
+		private const double CIRCLE_HALF_SIZE = 8;
 		protected override void CreateEndpoints(MsgCreationParam creationParam)
 		{
 			// A start attached to neither a lifeline nor an activation creates no endpoints.
@@ -37,27 +41,35 @@
 			// From a lifeline, a source activation is created first; that bar is expanded only
 			// after the target end is attached, and text metas are re-laid last.
 			var srcBar = CreateSourceActivation(creationParam, srcLife);
-			var loc = GetCircleEndpointLocation(creationParam.SourcePoint);
-			var endpoint = CreateCircleEndpoint(loc);
-			if (endpoint != null) {
-				creationParam.TargetElement = endpoint;
-				creationParam.TargetPoint = new Point(endpoint.Left, endpoint.MiddleY);
-			}
-
-			SetTargetEndpoint(creationParam);
+			AttachTargetToNewCircle(creationParam);
 
 			if (srcBar != null)
 				srcBar.ExpandBottomCascadinglly(true, true);
 			ResetAllTextMetasBorderPoints(Diagram, true);
 		}
 		protected virtual Point GetCircleEndpointLocation(Point anotherPoint)
-			=>new Point(anotherPoint.X + DefaultMsgLength, anotherPoint.Y - 8);
+			=>new Point(anotherPoint.X + DefaultMsgLength, anotherPoint.Y - CIRCLE_HALF_SIZE);
+		/// <summary>
+		/// Creates the circle for the source point and attaches the target end to it. Without a
+		/// circle, the target end is set from what creationParam already holds.
+		/// </summary>
+		private void AttachTargetToNewCircle(MsgCreationParam creationParam)
+		{
+			var circle = CreateCircleEndpoint(GetCircleEndpointLocation(creationParam.SourcePoint));
+			if (circle != null) {
+				creationParam.TargetElement = circle;
+				creationParam.TargetPoint = new Point(circle.Left, circle.MiddleY);
+			}
+
+			SetTargetEndpoint(creationParam);
+		}
 		protected virtual CircleEndpoint? CreateCircleEndpoint(Point location)
 		{
-			// The shape is created at location plus 8 on both axes, then placed at location with
+			// The shape is created at its centre point, then placed by its top left corner with
 			// SetLocation. The result is null when nothing is created or the first element is not
 			// a CircleEndpoint. Example: (160, 192) creates at (168, 200).
-			var shapeCreatingParam = new ShapeCreatingParam(null, null, null, TYPE_ID_CIRCLE_ENDPOINT, new Point(location.X + 8, location.Y + 8));
+			var centre = new Point(location.X + CIRCLE_HALF_SIZE, location.Y + CIRCLE_HALF_SIZE);
+			var shapeCreatingParam = new ShapeCreatingParam(null, null, null, TYPE_ID_CIRCLE_ENDPOINT, centre);
 			var elements = Diagram.CreateShapeElement(shapeCreatingParam);
 			if (elements.Length == 0) 
 				return null;
@@ -72,14 +84,7 @@
 			// On an activation, the source end is set directly and no new bar is created.
 			SetSourceEndpoint(creationParam);
 
-			var loc = GetCircleEndpointLocation(creationParam.SourcePoint);
-			var endpoint =  CreateCircleEndpoint(loc);
-			if (endpoint != null) {
-				creationParam.TargetElement = endpoint;
-				creationParam.TargetPoint = new Point(endpoint.Left, endpoint.MiddleY);
-			}
-
-			SetTargetEndpoint(creationParam);
+			AttachTargetToNewCircle(creationParam);
 
 			srcBar.ExpandBottomCascadinglly(true, true);
 		}
@@ -92,10 +97,7 @@
 		{
 			// The circle on either end follows horizontally by deltaX, with the source end checked
 			// first.
-			var endpoint = GetSourceElement() as CircleEndpoint;
-			if (endpoint == null) endpoint = GetTargetElement() as CircleEndpoint;
-			if (endpoint == null) return;
-			endpoint.MoveElement(deltaX, 0);
+			FindCircleEndpoint(out _)?.MoveElement(deltaX, 0);
 
 		}
 		public void ModifyEndPoint(Point deltaPt)
@@ -103,19 +105,11 @@
 			// Moves the circle so its centre Y matches the other end's crossing point, plus the X
 			// part of deltaPt. Example: other end at Y 200, centre at 190 and deltaPt (5, 0) move
 			// it by (5, 10).
-			Point pt = ExtendClass.EmptyPoint;
-			var endpoint = GetSourceElement() as CircleEndpoint;
-			if (endpoint != null) {
-				pt = End.GetCrossPoint();
-			} else {
-				if (endpoint == null) endpoint = GetTargetElement() as CircleEndpoint;
-				pt = Start.GetCrossPoint();
-			}
-			var endpt = endpoint!.GetCenterPoint();
-			double deltaY = pt.Y - endpt.Y;
-			if (endpoint != null && (deltaPt.X != 0 || deltaY != 0)) {
-				endpoint.MoveElement(deltaPt.X, deltaY);
-			}
+			// A message without a circle is left as it is.
+			var circle = FindCircleEndpoint(out bool onSourceEnd);
+			if (circle == null) return;
+			Point otherPt = onSourceEnd ? End.GetCrossPoint() : Start.GetCrossPoint();
+			MoveCircleLevelWith(circle, otherPt.Y, deltaPt.X);
 		}
 		/// <summary>
 		/// 移动结束，调整端点位置
@@ -126,16 +120,34 @@
 			base.MoveComplete(movElem);
 			// After the base move, only a circle on the target end is realigned to the start's
 			// crossing Y.
-			double pt = Start.GetCrossPoint().Y;
-			if (GetTargetElement() is CircleEndpoint endpoint) {
-				var endpt = endpoint.GetCenterPoint();
-				if (pt != endpt.Y) {
-					endpoint.MoveElement(0, pt - endpt.Y);
-				}
-			}
+			if (GetTargetElement() is CircleEndpoint circle)
+				MoveCircleLevelWith(circle, Start.GetCrossPoint().Y, 0);
 
 		}
 		#endregion IMessage 成员
+
+		/// <summary>
+		/// Finds the circle of this message, checking the source end first. The result is null
+		/// when neither end is attached to a circle.
+		/// </summary>
+		/// <param name="onSourceEnd">true when the circle is on the source end</param>
+		private CircleEndpoint? FindCircleEndpoint(out bool onSourceEnd)
+		{
+			var circle = GetSourceElement() as CircleEndpoint;
+			onSourceEnd = circle != null;
+			return circle ?? GetTargetElement() as CircleEndpoint;
+		}
+
+		/// <summary>
+		/// Moves the circle by deltaX and brings its centre to levelY. Nothing is moved when both
+		/// offsets are zero.
+		/// </summary>
+		private static void MoveCircleLevelWith(CircleEndpoint circle, double levelY, double deltaX)
+		{
+			double deltaY = levelY - circle.GetCenterPoint().Y;
+			if (deltaX != 0 || deltaY != 0)
+				circle.MoveElement(deltaX, deltaY);
+		}
 
 		/// <summary>
 		/// Convert always returns null here, so inherited conversion entries leave a lost message
